The maximum lengths of the text fields in FE_Stati are written twice: once in the check that runs before a save, and again in GetLength. A comment asks whoever changes one to remember the other. Each limit should be stated only once, so the length reported to callers can never differ from the length enforced. Limits, check order and error messages must stay exactly as they are.

Verifica checks six string fields, and each check is the same sentence with different words: skip null or empty, compare Length with a literal, throw an Exception whose text repeats the field name and the literal. So every limit appears twice within its own line, and a third time in GetLength, which reports the maximum for a column name. The comment on GetLength admits the weakness by saying that a change in Verifica needs the same change there. Nothing enforces that. If someone raised the descr check to 150 and forgot GetLength, a 120-character descr would pass the check while GetLength still answered 100.

GetLength is the natural owner of the numbers: it is already public, static and keyed by column name, and its result is an int that can feed both the comparison and the message. I let Verifica ask it through a small private helper, VerificaLunghezza, which takes the column name and the value. Introducing a separate constant for each limit would also work, but it would add a third set of names beside two methods that already cover the ground. For the column names I use the Columns constants, so a mistyped name fails at compile time.

The results should be identical. Take a descr of 101 characters: today 101 > 100 holds and the exception reads "Campo descr: la lunghezza eccede i 100 caratteri consentiti". With the helper, GetLength gives 100, the same comparison holds, and the concatenation builds the same text. A CodicePA of exactly 5 characters passes today because the comparison is strict, and it stays strict. The slightly awkward "i 1 caratteri" wording for IsSdi and IsPa also stays, since rewording it is a different matter. The calls keep the present field order, so an object with two overlong fields still complains about the same one first.

One edge deserves care: GetLength answers -1 for a name it does not know, and matching is case-sensitive. Given such a name, the helper would reject any non-empty value, with a nonsensical limit in the message. That is acceptable for a private method called only with the six known columns, and failing loudly beats skipping the check, but I note it in the helper's comment. Because order also yields -1 and is not a string, it stays outside the check as it is now.

Three comments need to follow: the file header, the summary on Verifica, which recites the numbers, and the one on GetLength, whose warning about keeping both in step no longer applies. A test should pin, for each of the six columns, that a value of GetLength characters is accepted and one character more throws with the full current message, and that null and empty strings pass. It should also fix the expected numbers literally, because a test that only compares against GetLength would not notice a wrong limit.

@@ -4,8 +4,8 @@
  * connection and converts each row in GetByReaderRow, or through FE_Stati_Query filters such as
  * the IsSdi and IsPa lookups. Writes check lengths in Verifica, bind all seven fields in
  * AddParameters and run through TnetSql.ExecuteNonQuery. IsNew, true after construction and false
- * after loading, decides whether Save inserts or updates, and GetLength reports the same limits
- * that Verifica enforces.
+ * after loading, decides whether Save inserts or updates. GetLength holds the length limits, and
+ * Verifica reads them from there.
  */
 using System;
 using System.Data;
@@ -336,22 +336,29 @@
 		}
 
 		/// <summary>
-		/// Null or empty strings pass. Otherwise codice, CodiceSdi and CodicePA allow 5 characters,
-		/// descr 100, and IsSdi and IsPa one, so a 101-character descr throws. order is not
-		/// checked.
+		/// Holds each string field to the limit GetLength gives for its column and throws at the
+		/// first one that is too long. order is not checked.
 		/// </summary>
 		private void Verifica() {
-			if (!String.IsNullOrEmpty(_codice)) if (_codice.Length > 5) throw new Exception("Campo codice: la lunghezza eccede i 5 caratteri consentiti");
-			if (!String.IsNullOrEmpty(_descr)) if (_descr.Length > 100) throw new Exception("Campo descr: la lunghezza eccede i 100 caratteri consentiti");
-			if (!String.IsNullOrEmpty(_IsSdi)) if (_IsSdi.Length > 1) throw new Exception("Campo IsSdi: la lunghezza eccede i 1 caratteri consentiti");
-			if (!String.IsNullOrEmpty(_IsPa)) if (_IsPa.Length > 1) throw new Exception("Campo IsPa: la lunghezza eccede i 1 caratteri consentiti");
-			if (!String.IsNullOrEmpty(_CodiceSdi)) if (_CodiceSdi.Length > 5) throw new Exception("Campo CodiceSdi: la lunghezza eccede i 5 caratteri consentiti");
-			if (!String.IsNullOrEmpty(_CodicePA)) if (_CodicePA.Length > 5) throw new Exception("Campo CodicePA: la lunghezza eccede i 5 caratteri consentiti");
+			VerificaLunghezza(Columns.codice, _codice);
+			VerificaLunghezza(Columns.descr, _descr);
+			VerificaLunghezza(Columns.IsSdi, _IsSdi);
+			VerificaLunghezza(Columns.IsPa, _IsPa);
+			VerificaLunghezza(Columns.CodiceSdi, _CodiceSdi);
+			VerificaLunghezza(Columns.CodicePA, _CodicePA);
 		} // verifica
 		/// <summary>
+		/// Null or empty strings pass. campo must be a column GetLength knows: for any other name
+		/// the limit is -1 and every non-empty value throws.
+		/// </summary>
+		private static void VerificaLunghezza(string campo, string valore) {
+			int max = GetLength(campo);
+			if (!String.IsNullOrEmpty(valore) && valore.Length > max) throw new Exception("Campo " + campo + ": la lunghezza eccede i " + max + " caratteri consentiti");
+		}
+		/// <summary>
 		/// Reports the maximum length Verifica allows for a column name, matched case-sensitively:
-		/// GetLength("descr") returns 100, while "order" or an unknown name returns -1. A change to
-		/// a limit in Verifica needs the same change here.
+		/// GetLength("descr") returns 100, while "order" or an unknown name returns -1. Verifica
+		/// reads its limits from here, so a limit is changed only in this method.
 		/// </summary>
 		public static int GetLength(string campo){
 			if (campo == "codice" ){
